The level-select screen can only move through the level list one page at a time, backwards or forwards. It has no way to jump straight to a given page. It also cannot open on the page that holds the level the player is on, and it cannot ask how many pages there are or which page is showing, so it cannot draw a page indicator. Paging should support jumping to a page, opening at the player's current level, and reading the page count and current page. An out-of-range page should leave the view where it is, and the existing stepping should behave as before.

Paging state is a single private counter, m_CurrPage, which starts at 1. The header comment says the page methods slice the list into pages of m_PageNum using m_CurrPage, and that only PrePageLevels and NextPageLevels move it. So a caller can step one page either way and nothing else. The counter is private and nothing exposes the number of pages. A menu that wants to show "page 2 of 3", or to open where the player left off, would have to step blindly and count the nulls. That is the gap I want to close.

I want four capabilities. The current page should be readable, and so should the number of pages. A caller should be able to jump to a page by number. A caller should also be able to jump to the page that contains the player's level. For the first two I'll add read-only properties over m_CurrPage and a computed count. The count is the ceiling of list.Count over m_PageNum, written in integer arithmetic as (list.Count + m_PageNum - 1) / m_PageNum. With m_Level_Max at 10 and m_PageNum at 12, that gives (10 + 11) / 12 = 1 page. Making these getters rather than public fields keeps m_CurrPage writable only through the methods that validate it.

The jump method takes a 1-based page number. For anything outside 1..PageCount it returns null and leaves m_CurrPage alone, which matches the existing "null means you can't go there" convention of PrePageLevels. For a valid page it sets m_CurrPage and slices from (page - 1) * m_PageNum. The slice length is Math.Min(m_PageNum, list.Count - start), so the last, possibly partial, page never asks GetRange for more than the list holds. Math comes from System, which the file already imports.

An alternative would be to let callers loop NextPageLevels until they reach the page they want. That is clumsy, and it ties the result to whatever the stepping methods do at the boundary. A direct jump with its own bounds check is simpler to reason about. I'm deliberately leaving PageLevels, PrePageLevels and NextPageLevels untouched, so every existing stepping path keeps its current results.

For the current-level jump, the page holding a 1-based level lev is (lev - 1) / m_PageNum + 1. I read the player's curLevel first. It is probably an int, since SetLevel assigns an int to it. If it is 0, negative, or beyond list.Count, meaning nothing has been picked yet or the value is stale, I fall back to the highest reached level, clamped to list.Count. If even that is not positive, there is no sensible page, and the method returns null without touching the page. Otherwise it delegates to the page jump, so the bounds logic lives in one place.

Some examples with the shipped ten levels. Jumping to page 1 gives start 0 and length Math.Min(12, 10) = 10, the same ten entries PageLevels returns on the first page. Jumping to page 2 returns null because PageCount is 1, and CurrPage stays 1. If curLevel is 2, the level jump computes (2 - 1) / 12 + 1 = 1 and lands on page 1. Now suppose the list had 30 levels. PageCount would be 3. Jumping to page 3 would slice from 24 with length 6. Level 25 would map to (24 / 12) + 1 = 3.

The header comment currently says only PrePageLevels and NextPageLevels move m_CurrPage, and that becomes false. I'll rewrite that sentence to mention the jumps and the two readable values. Nothing else changes. SetLevel, InitLevel and the three existing page methods keep their behaviour. The current tests still build a LevelManager, take the first page, get null from both step methods, and get the same SetLevel answers.

Tests should check several things. PageCount is 1 for ten levels. Jumping to page 1 returns ten entries and sets CurrPage to 1. Jumping to 0 or 2 returns null and leaves CurrPage unchanged. The level jump lands on page 1 both after SetLevel(2) and before any level has been set.

@@ -2,7 +2,9 @@
  * Builds the level-select list and pages through it. InitLevel makes m_Level_Max entries,
  * unlocking those up to the player's reached level and copying their stars and best times. The
  * page methods slice that list into pages of m_PageNum using m_CurrPage, which PrePageLevels and
- * NextPageLevels move before slicing. SetLevel picks the level to play.
+ * NextPageLevels move one page at a time before slicing. GotoPageLevels jumps straight to a page,
+ * and CurrLevelPageLevels jumps to the page holding the player's level; CurrPage and PageCount
+ * let a menu show where it is. SetLevel picks the level to play.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,14 @@
     private readonly int m_Level_Max = 10;
     private readonly int m_PageNum = 12;
     private int m_CurrPage = 1;
+
+    public int CurrPage {
+        get { return m_CurrPage; }
+    }
+
+    public int PageCount {
+        get { return (list.Count + m_PageNum - 1) / m_PageNum; }
+    }
 
     public LevelManager() {
         InitLevel();
@@ -51,6 +61,31 @@
         }
     }
 
+    public List<Level> GotoPageLevels(int page) {
+        // Pages run from 1 to PageCount; anything else leaves the current page as it is.
+        if (page < 1 || page > PageCount) {
+            return null;
+        }
+
+        m_CurrPage = page;
+        int start = (m_CurrPage - 1) * m_PageNum;
+        return list.GetRange(start, Math.Min(m_PageNum, list.Count - start));
+    }
+
+    public List<Level> CurrLevelPageLevels() {
+        // Opens the page holding the level being played, or the highest reached level when no
+        // valid level has been picked yet.
+        int lev = PlayerManager.Instance.player.curLevel;
+        if (lev <= 0 || lev > list.Count) {
+            lev = Math.Min(PlayerManager.Instance.player.level, list.Count);
+        }
+
+        if (lev <= 0) {
+            return null;
+        }
+        return GotoPageLevels((lev - 1) / m_PageNum + 1);
+    }
+
     public void InitLevel() {
         list.Clear();
         int num = PlayerManager.Instance.player.level;
